When the server sends a card whose resourcetype is unknown, the card's resource type quietly becomes null. A numeric resourcetype with no matching member is passed through just as quietly. Either way a card can be skipped or shown wrongly with no trace. Debug builds should record such values so they can be traced back.

Today EnumResourceType is a single expression. It calls Enum.TryParse case-insensitively and returns the parsed value or null. This is deliberate, because callers compare it against members such as CardResourceTypeEnum.BookCardModel and must never see an exception. The drawback is that nothing separates the expected null from a bad value. A missing resourcetype and a new type the app does not know both give null. A string like "3" parses to that number even when no member has it, and then simply matches no comparison. When a card fails to render, nothing shows which case happened.

I want to keep the return values exactly as they are and add diagnostics only. The file uses no logging library. The only tool in reach is System.Diagnostics.Debug.WriteLine from the standard library. It is compiled out of release builds, so shipping behaviour stays the same. I considered an OnDeserialized hook that reports once per card. I prefer to put the check inside the getter, next to the parse, so the message reflects what callers actually receive. I include Id and Guid in the message so the card can be found on the server side.

The getter needs a block body. Null or empty ResourceType returns null early and logs nothing, because that case is expected for cards that do not set it. When TryParse fails on anything else, the getter logs the raw text and returns null. When the parse succeeds but Enum.IsDefined is false, it logs and still returns the value, as the doc comment promises. A comma-separated list of names would probably also count as not defined, and logging that is fine. The getter runs on every access, so one bad card may log several times in debug output. That is acceptable for a diagnostic. The doc comment needs a sentence about the new output, and the file needs the System.Diagnostics import.

Two examples. "Activity" still returns the matching member with no output. A value such as "PodcastCard" returns null as before, and a debug build now prints the card id, the guid and "PodcastCard". A test should pin down that null, empty, unknown and numeric inputs return the same results as before.

@@ -7,6 +7,7 @@
  * not nullable read as 0 or false when their keys are absent.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using velvivan.Constants.Enums;
 using velvivan.Models.Activities;
@@ -108,10 +109,33 @@
     /// <summary>
     /// Unlike ActivityModel, this parses case-insensitively and never throws: null, empty or
     /// unknown text gives null, and "activity" and "Activity" give the same result. A numeric
-    /// string such as "3" also parses, to that value, even when no member has it.
+    /// string such as "3" also parses, to that value, even when no member has it. Unknown text and
+    /// values with no member are written to debug output; null or empty text is not.
     /// </summary>
     [JsonIgnore]
-    public CardResourceTypeEnum? EnumResourceType => Enum.TryParse(ResourceType, true, out CardResourceTypeEnum result) ? result : (CardResourceTypeEnum?)null;
+    public CardResourceTypeEnum? EnumResourceType
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ResourceType))
+            {
+                return null;
+            }
+
+            if (!Enum.TryParse(ResourceType, true, out CardResourceTypeEnum result))
+            {
+                Debug.WriteLine($"CardModel {Id} ({Guid}): unknown resourcetype \"{ResourceType}\"");
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(CardResourceTypeEnum), result))
+            {
+                Debug.WriteLine($"CardModel {Id} ({Guid}): resourcetype \"{ResourceType}\" has no defined member");
+            }
+
+            return result;
+        }
+    }
     
     /// <summary>
     /// The pending texts (title, button, background) and the no-pending titles are alternative
